A robot arm module offers its home, eject and shutdown positions only as separate properties, each of which may be null. Code that wants to show, check or export every position an arm has must know all three names, read each one, skip the missing ones and attach its own labels.

Please let callers get the positions an arm actually holds in one read, each with the name it is stored under, in a fixed order of home, eject, shutdown. Missing positions are left out, and an arm with none gives an empty result. The existing position properties must behave as they do today.

The class presents stored module values as typed properties. Three of them are positions: HomePosition, EjectPosition and ShutdownPosition. Each getter declares a EuclideanVector, hands a literal key to the base class TryGetValue, and returns the result when that call reports true. The header comment states the other half of the contract, which is that a failed lookup yields null. That is a good shape for a caller who wants one particular position.

It is an awkward shape for a caller who wants all of them. Such code has to repeat three property names, test three results for null, and invent a label for each, because the returned vector comes from the getter with no name attached. The key that would serve as that label exists only as a literal inside the getter. If a caller forgets one position, nothing signals it. The knowledge of which values on this arm are positions belongs in this class, so I want the class to offer it.

I add a read-only property, DefinedPositions, that returns a list of pairs of key and vector. I prefer a list to a dictionary because the order home, eject, shutdown is part of what is wanted, and a plain dictionary does not promise an enumeration order. I also prefer pairs to a bare list of vectors, since leaving out a missing position would otherwise make the remaining ones impossible to tell apart by index.

The new property reads through the three existing getters instead of calling TryGetValue a second time. A listed position is therefore obtained in just the way the single property obtains it, and the rule for a missing one stays in one place: the getter yields null, and a small private helper, AddIfDefined, drops it. This also covers a lookup that reports true but hands back a null vector. The getter passes that null on today, and the list treats it as not held, so a consumer never receives a pair with an empty value.

The names in the list should be the very keys that are looked up. If I typed the literals again next to the list, a later correction to one key could leave the list reporting the old name while the getter reads the new one. So I give the three position keys private constants and use them in both the getters and the list. Their text is identical to the literals used now, so the getters ask for the same thing as before. The other values do not take part in the list, and I see no reason to give their keys the same treatment here.

Take an arm that holds HomePosition and EjectPosition but has nothing under ShutdownPosition. Under the present lines a caller reads three properties and gets a vector, a vector and null, then has to filter and label them. With the new property one read gives two pairs, the first named "HomePosition" and the second "EjectPosition", and no entry for shutdown. Reading ShutdownPosition directly on the same arm still gives null.

At the other end, an arm with none of the three gives an empty list, never null, so a loop over it simply does nothing. If only ShutdownPosition is stored, the list has that single pair at index 0. Callers must therefore go by the name and not by the index, which is another reason to carry the key along.

The home position needs one decision. The class also has HomePositionExplicitlySet, and it would be possible to list home only when that value is true. I do not do that. The HomePosition getter returns the vector without consulting that flag, and a list that disagreed with the property would be surprising. The comment on the new property says that home is listed whenever it can be read and points to the flag for callers who care about the difference.

The header says that no field is kept and that each read asks the base class afresh. I want to preserve that behaviour, so the list is built on every read and nothing is stored on the instance. A caller who changes the returned list changes only its own copy. The header wording does need adjusting, since the class now has key constants and a property that combines several lookups. The comment on HomePosition speaks of editing the key string, and it should now mention the constant and the fact that the listed name follows it. The only new import is System.Collections.Generic.

A test should pin the full case with all three names in order, the mixed case above, and the empty case. It should also check that two reads return separate lists, and that home is listed when HomePositionExplicitlySet is false. For the existing getters, one check each that the key still reads the same stored value is enough. How a test fills a module with values depends on the base class, so that still has to be checked.

@@ -3,8 +3,9 @@
  * positions as EuclideanVector, factors, currents and heights as Quantity, a strategy number with
  * an enum view, and a reference to another module. Every getter passes a fixed key to the base
  * class TryGetValue and returns null when that call reports false. DefaultStrategy_Enum builds on
- * the DefaultStrategy getter and parses its text. No field is kept here, so each read asks the
- * base class afresh.
+ * the DefaultStrategy getter and parses its text. DefinedPositions builds on the three position
+ * getters and lists those that yield a value, each with its key. Apart from the constant keys no
+ * field is kept here, so each read asks the base class afresh.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -15,6 +16,7 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     [DriverModelObject(DriverModelObjectType.Module, "RobotArmLsiDescription")]
@@ -41,17 +43,52 @@
         }
 
 
-        /// <summary>
-        /// The key string is what the base class looks up, so renaming the property leaves the
-        /// lookup unchanged, but editing the string changes what is read. When the lookup fails,
-        /// the getter yields null.
+        // Keys of the positions. Each is shared by its own getter and by DefinedPositions, so the
+        // name listed there is always the key that was looked up.
+        private const string HomePositionKey = "HomePosition";
+        private const string EjectPositionKey = "EjectPosition";
+        private const string ShutdownPositionKey = "ShutdownPosition";
+
+        /// <summary>
+        /// Lists the positions this arm holds, each with its key, in the order home, eject,
+        /// shutdown. A position whose getter yields null is left out, so the list is empty when
+        /// the arm holds none. HomePosition is listed whenever it can be read; whether it was set
+        /// explicitly is told by HomePositionExplicitlySet. Every read builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, EuclideanVector>> DefinedPositions
+        {
+            get
+            {
+                var positions = new List<KeyValuePair<string, EuclideanVector>>();
+                AddIfDefined(positions, HomePositionKey, this.HomePosition);
+                AddIfDefined(positions, EjectPositionKey, this.EjectPosition);
+                AddIfDefined(positions, ShutdownPositionKey, this.ShutdownPosition);
+                return positions;
+            }
+        }
+
+        private static void AddIfDefined(
+            List<KeyValuePair<string, EuclideanVector>> positions,
+            string key,
+            EuclideanVector position)
+        {
+            if (position != null)
+            {
+                positions.Add(new KeyValuePair<string, EuclideanVector>(key, position));
+            }
+        }
+
+        /// <summary>
+        /// The key constant is what the base class looks up, so renaming the property leaves the
+        /// lookup unchanged, but editing the text of the constant changes what is read and the
+        /// name listed by DefinedPositions. When the lookup fails, the getter yields null.
         /// </summary>
         public EuclideanVector HomePosition
         {
             get
             {
                 EuclideanVector result;
-                if (this.TryGetValue("HomePosition", out result))
+                if (this.TryGetValue(HomePositionKey, out result))
                 {
                     return result;
                 }
@@ -80,7 +117,7 @@
             get
             {
                 EuclideanVector result;
-                if (this.TryGetValue("EjectPosition", out result))
+                if (this.TryGetValue(EjectPositionKey, out result))
                 {
                     return result;
                 }
@@ -187,7 +224,7 @@
             get
             {
                 EuclideanVector result;
-                if (this.TryGetValue("ShutdownPosition", out result))
+                if (this.TryGetValue(ShutdownPositionKey, out result))
                 {
                     return result;
                 }
